Every blow that draws blood leaves far more particle work behind than it shows. The drops stream out for as long as the effect lives, and stray splats keep joining the eight meant for the ground, so a quick fight piles up hundreds of live particles that cost time every frame. Make a blow's blood one short burst: about twenty drops and exactly eight splats, all at the moment of the hit, gone within about a second and costing nothing after that. Splat size, the colours and the effect's five-second life stay as they are.

The summary on BloodHit promises a burst of red drops and eight splats, but the code sets up only part of that. For the drops it takes the particle system's main module and sets a colour, then a material on the renderer. Nothing touches the emission, the lifetime or the looping, so all of these stay at what Unity gives a fresh ParticleSystem: looping on, a duration of five seconds, a start lifetime of five seconds and ten particles per second. That is a steady stream and not a burst.

The splats come closer, because they get a lifetime of one second and a burst of eight at time zero. SetBursts only adds to the emission, though; it does not clear the rate over time. The same default of ten per second therefore runs beside the burst, and the count of eight in the summary holds only for the first instant.

This is a hot path because the effect is spawned per hit and its TimedDestruction keeps it for five seconds, so blows in a fight overlap. One blow today emits about 50 drops over its life, nearly all of them still alive at the end, and about 58 splats, the eight plus fifty from the rate. At two blows a second, ten effects are alive at once. Adding up their ages from 0 to 4.5 seconds gives about 225 live drops and about 100 live splats, all simulated and handed to rendering each frame.

With one burst per system, a blow emits 20 drops and 8 splats and nothing else. All of them live one second, so at the same two blows a second only the two newest effects still hold particles: 56 in place of roughly 325. The older effects remain as objects until their timeout, but their particle systems have run out and stopped, and the engine has nothing left to advance in them.

The cheapest looking alternative is to lower the timeout from 5 seconds. I leave it, because the summary states that life and something elsewhere may rely on it, and because it would shorten the stream without stopping it. Capping maxParticles is no better: with a cap of eight, the rate would refill the splats as soon as the first ones die, and the system would stay busy to the end. The cause is the unset looping and rate, so those are what I set.

Both systems need the same treatment, so it belongs in one small helper, ThrowBloodAtOnce, which takes the system and a count. It turns looping off, sets duration and start lifetime to the same second, zeroes rateOverTime and sets the single burst at time zero. Zeroing the rate matters even with looping off, since otherwise ten more particles would trickle out during that second. The shortened duration matters too: left at five seconds, a system that does not loop would still run until about the moment the effect is destroyed, empty for most of that time.

One trap is that Unity refuses a new duration while a system is playing, and a system added to an active object starts by itself. The prefab is probably built inactive, but I do not want the helper to rest on that, so it stops and clears the system first. That affects only the template. Play on awake stays untouched, so the copies spawned for each hit still start on their own. The helper takes the count as a short, which picks the plain Burst constructor without a conversion.

The visible result does change for the drops, and that is intended: twenty at once that fade after a second, where today they trickle out and hang about for up to five. Twenty is a choice of look, enough to read as a spray and well below the fifty emitted now. The splats keep their size range of 0.3 to 0.9, their red and their world simulation space, and the material on the drops is the same. If any other code reads the drops' emission rate it would now find zero, which still has to be checked. The entry points that GameWorld calls keep their signatures.

A test should take the finished effect and look at both child systems. Each should have looping off, a rate over time of zero, exactly one burst at time zero, of 20 for blood_drops and 8 for blob_splat, and a duration and start lifetime of one second. If the host can run frames, a spawned copy should show 28 particles just after it starts, none soon after one second, and the object itself should still be there until its five seconds are up. That last check guards against someone later shortening the effect by accident.

@@ -1,5 +1,6 @@
 // The example host's prefabs for wounds, blows, pushes and blood: a bear with a skinned body that
-// bleeds red (its hit spouts blood drops and splats blood on the ground), with a claw and a ragdoll
+// bleeds red (its hit throws blood drops, and splats blood on the ground, in one short burst that
+// costs nothing once it is spent), with a claw and a ragdoll
 // of two heavy parts,
 // and the player's body (a rigidbody and capsule, as the game's player prefab has) and its own
 // bleeding hit.
@@ -42,7 +43,16 @@
             scene.m_prefabs.Add(bear);
         }
 
-        /// <summary>A blood hit: a burst of red drops, and the splats it throws on the ground (eight, 0.3 to 0.9 m), gone after 5 s.</summary>
+        // What one blow throws. Blows overlap in a fight, so these set how many particles are alive
+        // at once: keep them small and short-lived.
+        private const short BloodDropCount = 20;
+        private const short BloodSplatCount = 8;
+        private const float BloodSeconds = 1f;
+
+        /// <summary>
+        /// A blood hit: a burst of red drops, and the splats it throws on the ground (eight, 0.3 to 0.9 m).
+        /// The particles are spent after a second; the effect itself is gone after 5 s.
+        /// </summary>
         private static EffectList BloodHit(string name)
         {
             var red = new Color(0.55f, 0.04f, 0.03f);
@@ -51,7 +61,9 @@
             hit.AddComponent<TimedDestruction>().m_timeout = 5f;
             var drops = new GameObject("blood_drops");
             drops.transform.SetParent(hit.transform, false);
-            ParticleSystem.MainModule burst = drops.AddComponent<ParticleSystem>().main;
+            ParticleSystem spray = drops.AddComponent<ParticleSystem>();
+            ThrowBloodAtOnce(spray, BloodDropCount);
+            ParticleSystem.MainModule burst = spray.main;
             burst.startColor = new ParticleSystem.MinMaxGradient(red);
             drops.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Standard")) { name = "blood_drop" };
             var splats = new GameObject("blob_splat");
@@ -60,10 +72,29 @@
             ParticleSystem.MainModule main = system.main;
             main.startColor = new ParticleSystem.MinMaxGradient(red);
             main.startSize = new ParticleSystem.MinMaxCurve(0.3f, 0.9f);
-            main.startLifetime = 1f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            system.emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 8) });
+            ThrowBloodAtOnce(system, BloodSplatCount);
             return new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = hit } } };
+        }
+
+        /// <summary>
+        /// Has a particle system throw its whole count at the start and then run out. A new system loops
+        /// and emits ten particles a second, which would go on for as long as the effect lives.
+        /// </summary>
+        private static void ThrowBloodAtOnce(ParticleSystem system, short count)
+        {
+            // The duration can only be set on a system that is not playing.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = system.main;
+            main.loop = false;
+            main.duration = BloodSeconds; // the system stops with its last particle, not at the effect's end
+            main.startLifetime = BloodSeconds;
+
+            // A burst comes on top of the steady rate, so the rate has to go.
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
         }
 
         static partial void AddPlayerBody(GameObject player)
